The smiley converter only recognises a ratio that arrives as a boxed double. A view model that exposes the ratio as a float, decimal or int, or binds a numeric string, gets the green smiley every time, whatever the value is. For example, 0.3f shows green instead of red. The converter should accept all of the built-in numeric types, and text that parses as a number in the binding's culture, and apply the same green, yellow and red thresholds to them. Nulls and non-numeric values should still show green. The file's header comment should say how this converter now behaves.

At present SmileyConverter.Convert unboxes the bound value with `(double)value` inside a try block. Unboxing in C# only succeeds when the boxed type is exactly double. A boxed float, decimal, int or long throws InvalidCastException, and so does a string. The catch swallows the exception and control falls through to the final `return "ic_smiley_green.png";`. The thresholds are never consulted for those inputs. The comment above the cast already admits this: an int or a null throws and gives green.

That is a real gap for a converter whose whole job is to turn a ratio into a traffic-light image. A ratio is quite likely to be computed as a float, or as a decimal from data, or to arrive as text. In every such case the user sees a green smiley, which is the most reassuring answer, even when the ratio is poor. Take 0.3f as an example. Today the cast throws, so the result is ic_smiley_green.png. After the change it widens to roughly 0.30000001, fails both `>= 0.75` and `== 0`, fails `>= 0.5`, and gives ic_smiley_red.png. The string "0.6" under an English culture gives green today. After the change it parses to 0.6 and gives ic_smiley_yellow.png.

I want the decision about what counts as a ratio to live in one small private static helper on SmileyConverter. It takes the value and the culture and reports success through an out parameter. Convert then checks that helper first and returns the green image when it fails. The existing threshold lines and their comment stay exactly as they are, because the comparisons do not change. Only the way the number is obtained changes. I keep the surrounding try/catch and the final green return. They cost nothing and keep the method's shape the same as its siblings.

The code suggests a few other ways to do this. One is to cast to IConvertible and call ToDouble on anything that implements it. That would also accept bool (true becomes 1), char (which throws), DateTime (which throws) and enums (which silently become their underlying number). Binding an enum or a bool to a smiley and getting a colour from its numeric value would be surprising. An explicit list of the built-in numeric types is clearer about intent. So double is unboxed directly. Float, decimal and the signed and unsigned integer types go through System.Convert.ToDouble with the invariant culture, which cannot fail for those types. A string goes through double.TryParse with NumberStyles.Float. Everything else is rejected.

One detail needs care. Inside a class that declares a method called Convert, the simple name `Convert` binds to that method group and not to System.Convert. So the helper must spell out System.Convert.ToDouble, and I leave a short comment saying why. No new using is required, because NumberStyles and CultureInfo already come from System.Globalization and System is already imported.

For strings I parse with the culture the binding hands to Convert. That culture decides whether "0,6" or "0.6" is the expected form for the user. I fall back to CultureInfo.CurrentCulture if it is ever null. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. That is reasonable for a value that is normally between 0 and 1. An empty or unparsable string makes TryParse return false, so the result is green, just as the thrown cast gave green before.

There are some edge cases to settle. Null, bool, enum and arbitrary objects all still end up green, so those callers see no difference. NaN behaves as it does today for a boxed double: every comparison is false, so it is red. A parsed "NaN" in the culture's symbol behaves the same way. Integers now follow the thresholds. Int 0 stays green through the `== 0` branch, and int 1 or more stays green through `>= 0.75`. A negative int, such as -1, changes from green to red. That change is intended, since a negative ratio of any type is red under the existing comment, and I mention it because a caller could notice it.

The two bool converters keep their cast-and-catch behaviour, so the file header's blanket claim that every converter catches a failed cast and returns a fixed default is no longer accurate for the smiley one. I reword the header to separate the two bool converters, which cast, from the smiley converter, which reads any numeric type or numeric string and otherwise falls back to green. The comment above the old cast is replaced so that it describes the new acceptance rule rather than the unboxing limitation.

A test should pin down the following. Boxed doubles give the same answers as today at 0, 0.3, 0.5, 0.75 and 1. Float 0.3f and decimal 0.6m give red and yellow. Int 0 and int 1 give green, and int -1 gives red. The string "0.6" gives yellow under an invariant or English culture, and "0,6" gives yellow under a culture that uses a comma decimal separator. Null, true, an enum value, "" and "abc" all give green.

@@ -1,7 +1,9 @@
 /*
  * One-way value converters for the tour and status images. Each turns a bound value into a label,
- * an opacity or an image name. If the cast fails, the exception is caught and a fixed default is
- * returned. ConvertBack always throws, so these suit one-way bindings only.
+ * an opacity or an image name. The two bool converters cast the value; if the cast fails, the
+ * exception is caught and a fixed default is returned. The smiley converter reads any built-in
+ * numeric type, or a string holding a number, as its ratio and falls back to green for anything
+ * else. ConvertBack always throws, so these suit one-way bindings only.
  */
 using System;
 using System.Globalization;
@@ -62,9 +64,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try {
-                // Unboxing works only for a boxed double. An int or a null throws, is caught and
-                // gives green.
-                var ratio = (double)value;
+                // Any built-in numeric type counts, as does a string that parses as a number in the
+                // binding's culture. A null, a bool, an enum or text that does not parse gives green.
+                double ratio;
+                if (!TryGetRatio(value, culture, out ratio))
+                    return "ic_smiley_green.png";
                 // Exactly 0 or at least 0.75 is green, 0.5 up to 0.75 is yellow, and everything
                 // else, negatives included, is red (0.3 gives red).
                 if (ratio >= 0.75 || ratio == 0)
@@ -77,6 +81,32 @@
             }
             return "ic_smiley_green.png";
         }
+
+        // Reads the bound value as a ratio. Every built-in numeric type is widened to double and a
+        // string is parsed with the culture the binding passes in. Anything else is rejected.
+        static bool TryGetRatio(object value, CultureInfo culture, out double ratio)
+        {
+            ratio = 0;
+
+            if (value is double) {
+                ratio = (double)value;
+                return true;
+            }
+
+            if (value is float || value is decimal || value is int || value is long
+                || value is short || value is byte || value is uint || value is ulong
+                || value is ushort || value is sbyte) {
+                // The class's own Convert method hides System.Convert, hence the full name.
+                ratio = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float, culture ?? CultureInfo.CurrentCulture, out ratio);
+
+            return false;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
